When OIDC token generation fails, the published failure event carries only the message of the outermost exception. Network and token errors are often wrapped, so the person reading the event may get a generic sentence, sometimes one that just says to see the inner exception, while the real cause is lost. The failure event should also give the messages of the underlying causes, outermost first, without repeating text already included. It must stay a sensitive string, and a failure with no underlying cause should read exactly as it does today.

The catch block takes any exception, builds an OidcTokenGenerationFailedServiceBusEvent from the four execution ids and ex.Message.ToSensitiveString(), and publishes it without rethrowing. Because the incoming message then counts as handled, that event is the only account of the failure this block passes on. Whatever it omits is not recovered from here later, and today it omits everything below the top of the exception chain.

That matters because the work behind this handler probably ends in HTTP calls, and the platform wraps those errors. Take an HttpRequestException saying "The SSL connection could not be established, see inner exception." around an AuthenticationException saying "The remote certificate is invalid." The present line forwards only the first sentence, which points the reader at something they do not have. With the new code the event says "The SSL connection could not be established, see inner exception. ---> The remote certificate is invalid." An unwrapped exception with the message "Account not found" yields "Account not found" before and after.

I could forward ex.ToString(), which already walks the chain, but it brings type names and stack traces into text that is probably shown to whoever runs the deployment. GetBaseException().Message would go the other way and drop the outer context, which often says which operation was under way. Adding a separate field to the event would alter a message contract that other endpoints probably consume. Joining the messages into the existing string keeps the event's shape and gives the reader both ends of the chain.

AggregateException needs its own branch. Its InnerException property exposes only the first failure, so following that alone would lose the causes beneath the others if several token requests fail together. I walk InnerExceptions instead. The platform also builds an aggregate's Message by appending the direct inner messages in parentheses, so a naive join would print each of them twice. Skipping any message already contained in one collected earlier deals with that, and with wrappers that quote their cause. An aggregate over "A" and "B" therefore still reads "One or more errors occurred. (A) (B)", while a cause nested beneath "B" is now appended after it.

The containment check is deliberately simple. A very short inner message that happens to occur within an outer one is dropped, but its text is still there to read, so nothing is lost. Empty messages are skipped, which avoids a dangling separator; if the only message is empty, the join over an empty list still gives an empty string, as now. The skip also keeps a null Message from an unusual exception type away from Contains, which would throw inside the catch block, a place where nothing would turn the error into a failure event.

The joined text goes through the same ToSensitiveString call, so the inner messages are wrapped in the same way as the outer one. The separator is the arrow .NET itself uses when it prints nested exceptions, and it keeps the joined messages on one line as long as they are single lines themselves. The comment in the catch block says that only the exception's message is forwarded, which stops being true, so it has to be reworded, and the summary at the top should say what the failure event now contains. Any consumer that matches on the exact failure text would notice longer strings for wrapped errors; I think that is unlikely, but it should be checked.

Tests should have a stubbed token requester throw and then look at the published failure event. The cases worth pinning down are a plain exception whose text is unchanged, a wrapped one giving both messages with the outermost first, a wrapper that quotes its cause without repeating it, and an aggregate whose second failure has a nested cause that must appear. The four execution ids should be asserted alongside, since they still have to be echoed.

@@ -3,8 +3,10 @@
  * and passed to the token requester, and the results are mapped back to DTOs. The outcome is
  * published as an event that echoes the message's process, machine, step and action execution ids.
  * Every failure is turned into a published failure event, so the handler itself does not throw for
- * errors inside the try block.
+ * errors inside the try block. The failure event describes the exception together with its
+ * underlying causes, outermost first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -20,6 +22,9 @@
     [Endpoint("LowDbUsageExecutionsEndpoint")]
     public class RequestOidcTokensSideEffectHandler : IHandleSideEffect<RequestOidcTokensSideEffect>
     {
+        // Same marker .NET uses between nested exceptions.
+        const string CauseSeparator = " ---> ";
+
         readonly IOidcTokenRequester oidcTokenRequester;
 
         public RequestOidcTokensSideEffectHandler(IOidcTokenRequester oidcTokenRequester)
@@ -49,12 +54,43 @@
             catch (Exception ex)
             {
                 // Any exception, including cancellation or a mapping error, ends up here. Only its
-                // message is forwarded, wrapped as a sensitive string, and it is not rethrown, so
-                // the incoming message counts as handled.
-                var failedMessage = new OidcTokenGenerationFailedServiceBusEvent(message.ProcessExecutionId, message.MachineExecutionId, message.StepExecutionId, message.ActionExecutionId, ex.Message.ToSensitiveString());
+                // message and those of its causes are forwarded, wrapped as a sensitive string, and
+                // it is not rethrown, so the incoming message counts as handled.
+                var failedMessage = new OidcTokenGenerationFailedServiceBusEvent(message.ProcessExecutionId, message.MachineExecutionId, message.StepExecutionId, message.ActionExecutionId, DescribeFailure(ex).ToSensitiveString());
                 
                 await context.Publish(failedMessage);
             }
         }
+
+        static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(CauseSeparator, messages);
+        }
+
+        static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Wrappers, AggregateException among them, often quote the message of their cause, so
+            // text that has already been collected is not repeated.
+            var text = exception.Message;
+            if (!string.IsNullOrEmpty(text) && !messages.Any(m => m.Contains(text)))
+            {
+                messages.Add(text);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would only give the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
     }
 }
